With a debugger attached, the property grid's context menu lets a developer gather ignore-list lines, but they pile up for as long as the control lives. Starting a list for another object, or recovering from a wrong click, means recreating the control or trimming the pasted text by hand. Developers should be able to empty the gathered list from that same menu, without losing it to a stray click.

When a debugger is attached, the popup handler puts one extra item on the grid's menu. Its Tag carries the caption path of the clicked row, and clicking it appends an .Add("...") line to propGridIgnoredPropertiesBuilder and then copies the builder's whole text to the clipboard. The builder is a private field created with the control, and its own summary says lines from every click keep building up. The menu offers a way to grow the list and none to start over.

That hurts because one control can show several objects in turn: Selectedobject is settable, and an existing test assigns a GridView and then an ApplicationOptions to the same instance. Suppose I gather Appearance.Row.Font for the first object and then Caption for the second. Today the second click leaves .Add("Appearance.Row.Font") and .Add("Caption") on the clipboard, though I only want the latter for the second object. With a clear between the two clicks, the builder is empty when Caption arrives, so the clipboard receives just .Add("Caption").

I considered emptying the builder automatically whenever the inspected object changes. That would silently throw away lines from someone who deliberately gathers across several objects, which the current accumulation allows, so an explicit menu item is safer. I also prefer it to dropping only the last line: that would fix a wrong click but would not help with starting a fresh list. The new item goes right after the existing one, inside the same debugger check, so ordinary runs still see an unchanged menu.

Clearing discards work, and the new item sits directly beside the one that gets clicked repeatedly, so the handler asks a Yes/No question and empties the builder only on Yes. The item is disabled while the builder's Length is zero; the popup handler sets that each time it builds the menu, so it reflects the current state. I leave the clipboard alone: the last copied text may still be waiting to be pasted, and by then it may hold something unrelated that this control has no business wiping. The next add overwrites it anyway. StringBuilder.Clear keeps the same instance, so the field needs no reassignment.

Three comments have to follow: the header, which describes a single item; the remark about the extra menu item; and the builder's summary, which promises that every click's line stays. A test should pin down that the clear item is disabled on an empty builder and enabled after one line is gathered, that No keeps the text, and that an add after Yes copies only the new line. The message box makes the last two awkward to automate, so they probably need a manual check under a debugger.

@@ -5,7 +5,8 @@
  * a debugger is attached, the grid's context menu gains an item that builds a dotted caption path
  * from the clicked row up to its root row. Clicking that item appends the path as an .Add("...")
  * line to a builder kept for the life of the control, then copies every line gathered so far to
- * the clipboard.
+ * the clipboard. A second item next to it empties the builder after a confirmation, so that a new
+ * list can be started without recreating the control.
  */
 using System;
 using System.Diagnostics;
@@ -143,7 +144,7 @@
 
         private void grdProperties_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
-            // The extra menu item is added only under an attached debugger, so ordinary runs show
+            // The extra menu items are added only under an attached debugger, so ordinary runs show
             // the grid's menu unchanged.
             if (Debugger.IsAttached)
             {
@@ -178,6 +179,12 @@
                 // which row was clicked.
                 item.Tag = ignoreString.ToString();
                 e.Menu.Items.Add(item);
+
+                // The second item starts a new list. It is disabled while no line has been
+                // gathered, because there is nothing to clear then.
+                var clearItem = new DXMenuItem("DEV ONLY: Clear ignore list", OnClearIgnoreListClick);
+                clearItem.Enabled = propGridIgnoredPropertiesBuilder.Length > 0;
+                e.Menu.Items.Add(clearItem);
             }
         }
 
@@ -193,10 +200,22 @@
             System.Windows.Forms.Clipboard.SetText(propGridIgnoredPropertiesBuilder.ToString());
         }
 
+        private void OnClearIgnoreListClick(object sender, EventArgs e)
+        {
+            // The item sits right beside the one that adds lines, so a stray click must not throw
+            // the gathered list away.
+            if (Interaction.MsgBox("Clear the ignore list?", MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
+            {
+                // The clipboard is left alone, because the last copied list may still be waiting
+                // to be pasted.
+                propGridIgnoredPropertiesBuilder.Clear();
+            }
+        }
+
         private PropertyGridHelpers m_Helpers;
         /// <summary>
-        /// Lives as long as the control instance, so lines from every click in this session keep
-        /// building up here.
+        /// Lives as long as the control instance, so lines from every click keep building up here
+        /// until the list is cleared from the context menu.
         /// </summary>
         private StringBuilder propGridIgnoredPropertiesBuilder = new StringBuilder();
     }
